Per-level shadow and vehicle dust settings go wrong on some entity data. A shadow entry that names no asset still wins for its level, so the entity loses its shadow even when a lower level has a usable one. An entry for level 0 or below is never chosen for any level, for shadows or dust. Blank shadow entries should be reported as an error when the settings are read and left out of the shadow list, and low entries should follow the usual highest-level-not-above rule. A blank dust entry should still give no dust.

The shadow and dust settings are lists of level and asset pairs, and both lookups are meant to follow one rule: take the entry with the highest level that is not above the requested one. The selection code departs from that rule in one case, and the loading code lets through a kind of entry that makes the rule give a useless answer.

The first problem is the blank shadow entry. When the shadow children are read, the asset attribute falls back to an empty string and the pair goes into the list regardless. GetShadow then compares only levels, so a blank entry competes on equal terms with a real one. If it has the highest eligible level it wins, and the asset found earlier is overwritten with nothing.

Take shadow entries at level 1 with "shadow_small" and at level 3 with no asset, and a request for level 4. Today the first entry passes, since 1 is greater than 0 and not above 4, and the second then passes too, since 3 is greater than 1. The result is an empty string, although "shadow_small" is there to be used. With the blank entry left out at load, only level 1 remains and the same request gives "shadow_small".

The second problem is in the selection itself. Both loops start highestLevel at 0 and demand a strictly greater key. That starting value doubles as the sign for nothing found yet, so an entry whose own level is 0 or negative can never pass. It is not rejected anywhere; it simply never matches, which is hard to spot from the data side.

For dust, take entries at level 0 with "dust_light" and at level 2 with "dust_heavy". Requests for 0 and 1 both give an empty string today, because 0 is not greater than 0 and 2 is above the request. Under the new selection both give "dust_light", while a request for 2 gives "dust_heavy" before and after. The shadow side has the same gap: a lone entry at level 0 is unreachable, even though GetShadow raises low requests to 1 and that entry would be the nearest one below.

The cure for the selection is to track separately whether anything has been found. The first eligible entry is taken whatever its level, and later ones must beat it. Starting highestLevel at the smallest integer would nearly do the same, but it keeps the trick of a number standing for a state, and that is what causes the trouble now. Since both lookups need the identical correction, I want one private method, PickForLevel, to hold the rule instead of repairing two copies of the loop.

I also consider raising low entry levels to 1 while reading them, to match how GetShadow treats requests. That goes wrong when a list has entries at both 0 and 1: they would tie at 1, the first in the file would win, and data that resolves to the level 1 entry today could switch to the other one. Leaving the levels as written avoids this, because 1 still beats 0 on its own merits. It also lets a dust request for level 0 find its entry, with no clamping needed in GetVehicleDust.

For blank shadows, skipping them inside the lookup would also work, but then a mistake in the data would vanish silently whenever a lower entry covers for it. At present the failed lookup at least logs an error. Dropping the entry while reading, with an error that states its level, keeps the mistake noticeable and reports it once per blank child for each configuration built. The message goes through the DBG.Log call with the severity and category this class already uses. The cost is that shadowAssets, which is public, no longer contains those pairs; code that walks the list directly probably does not want them, but that is worth a quick check.

Dust deliberately gets different treatment. GetVehicleDust returns an empty string as an ordinary result and its summary describes no error, so a blank entry may well be a way to switch dust off from some level upward. With "dust_light" at 1 and a blank at 3, a request for 4 gives an empty string now and must keep doing so. Applying the shadow filter to both lists would turn dust back on in such data, so I state the difference in the comments on the two fields.

Ties need care as well. When two entries share a level, the first is kept, and the strict comparison in the shared method preserves that. One consequence does change: if a blank shadow entry comes before a real one at the same level, the blank wins today, whereas afterwards the real one is the only candidate left. That follows directly from ignoring blank entries and is the desired result.

Requests below every entry still find nothing. With a single shadow at level 3 and a request for level 1, the lookup gives an empty string and the existing check on an empty result still applies. I do not want to reach upward for the nearest higher entry, since that would contradict the rule. A fixed shadowAsset also keeps its precedence, because the list is consulted only when that value is empty. A blank child is still reported at load in that case, which seems right: the entry is wrong whether or not it is consulted.

On the calling side, Display passes the entity's level straight into both lookups, and it uses GetVehicleDust only when the vehicleDust attribute is empty. Neither signature changes, so nothing there has to be touched. Lists with positive levels and named assets resolve exactly as before. The summaries do need mending, in particular the remark that a dust request for level 0 returns an empty string, which no longer holds when an entry sits that low.

Tests should pin down the blank shadow at level 3 above a real one at level 1, the same blank placed first at a shared level, and a list holding only blanks, which must still end in an empty result. For low levels they should cover an entry at 0 alone, entries at 0 and 1 with a request for 1, and a negative entry in an unsorted list. A blank dust entry overriding a lower one deserves its own case, so that nobody later unifies the two lists by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed Display settings for an entity and picks level-dependent assets from them. The
  * constructor reads attributes, the shadow and vehicleDust level lists, and the asset nodes, also
- * indexing those assets by state. GetShadow and GetVehicleDust then choose, for a given level, the
- * entry with the highest level not above it.
+ * indexing those assets by state. Shadow entries that name no asset are reported and left out of
+ * their list. GetShadow and GetVehicleDust then choose, for a given level, the entry with the
+ * highest level not above it, whatever level that entry has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public bool hasShadow;
     public string shadowAsset;
     public string homeShadowAsset;
+    // Level and asset of each "shadow" child that names an asset, in file order. Children without
+    // an asset are left out.
     public List<KeyValuePair<int, string>> shadowAssets;
     public bool sixteenDirections;
     public int sixteenDirectionsLevel;
@@ -26,6 +29,8 @@
 
     public bool hasVehicleDust;
     public string vehicleDust;
+    // Level and asset of each "vehicleDust" child, in file order. Unlike shadows, a blank asset is
+    // kept here, so that an entry can turn the dust off from its level on.
     public List<KeyValuePair<int, string>> vehicleDustAssets;
 
     /// <summary>
@@ -50,7 +55,17 @@
         foreach (BXmlNode child in node.FindChildren("shadow"))
         {
             // A shadow child without a level counts as level 1.
-            shadowAssets.Add(new KeyValuePair<int, string>(Util.XmlInt(child, "level", 1), Util.XmlString(child, "asset", string.Empty)));
+            int childLevel = Util.XmlInt(child, "level", 1);
+            string childAsset = Util.XmlString(child, "asset", string.Empty);
+            if (string.IsNullOrEmpty(childAsset))
+            {
+                // An entry with nothing to show must not hide a usable one at a lower level.
+                DBG.Log("Shadow entry without an asset ignored: Level " + childLevel,
+                    DBG.LogSeverity.ERROR,
+                    DBG.Category.System);
+                continue;
+            }
+            shadowAssets.Add(new KeyValuePair<int, string>(childLevel, childAsset));
         }
         vehicleDustAssets = new List<KeyValuePair<int, string>>();
         foreach (BXmlNode child in node.FindChildren("vehicleDust"))
@@ -74,7 +89,8 @@
     /// <summary>
     /// A fixed shadowAsset takes precedence over the per-level list. Otherwise levels below 1 are
     /// raised to 1 first. With entries at levels 1, 3 and 5 and a requested level of 4, entry 3 is
-    /// picked. If nothing matches, the empty shadowAsset value is returned and an error is logged.
+    /// picked. An entry below level 1 serves every level that has no closer entry. If nothing
+    /// matches, an empty string is returned and an error is logged.
     /// </summary>
     public string GetShadow(int level)
     {
@@ -87,17 +103,7 @@
 
         if (string.IsNullOrEmpty(shadowAsset))
         {
-            int highestLevel = 0;
-            foreach (KeyValuePair<int, string> kvp in shadowAssets)
-            {
-                // When two entries share a level, the first one is kept, because the check is
-                // strictly greater.
-                if (kvp.Key > highestLevel && kvp.Key <= level)
-                {
-                    shadow = kvp.Value;
-                    highestLevel = kvp.Key;
-                }
-            }
+            shadow = PickForLevel(shadowAssets, level);
 
             if (string.IsNullOrEmpty(shadow))
             {
@@ -112,22 +118,43 @@
 
     /// <summary>
     /// Uses the same highest-level-not-above rule as GetShadow, but without clamping the level and
-    /// without a fixed fallback. No match, such as a request for level 0, returns an empty string.
+    /// without a fixed fallback. No match, such as a request for level 0 when every entry starts at
+    /// level 1 or higher, returns an empty string, and so does a matching entry with a blank asset.
     /// The vehicleDust attribute is not consulted here.
     /// </summary>
     public string GetVehicleDust(int level)
     {
-        string dust = string.Empty;
+        return PickForLevel(vehicleDustAssets, level);
+    }
+
+    /// <summary>
+    /// Returns the asset of the entry with the highest level not above the given one, or an empty
+    /// string when every entry lies above it. Entries may have any level, 0 and negative ones
+    /// included, and need not be sorted.
+    /// </summary>
+    private static string PickForLevel(List<KeyValuePair<int, string>> entries, int level)
+    {
+        string picked = string.Empty;
         int highestLevel = 0;
-        foreach (KeyValuePair<int, string> kvp in vehicleDustAssets)
+        bool found = false;
+        foreach (KeyValuePair<int, string> kvp in entries)
         {
-            if (kvp.Key > highestLevel && kvp.Key <= level)
+            if (kvp.Key > level)
             {
-                dust = kvp.Value;
+                continue;
+            }
+
+            // Until something is found there is no level to beat, so an entry at 0 or below counts
+            // too. When two entries share a level, the first one is kept, because the check is
+            // strictly greater.
+            if (!found || kvp.Key > highestLevel)
+            {
+                picked = kvp.Value;
                 highestLevel = kvp.Key;
+                found = true;
             }
         }
 
-        return dust;
+        return picked;
     }
 }
